When a recipient list is rejected, the only explanation is "Destination expression is invalid", however long the list is and whatever is wrong with it. Someone configuring several recipients has to guess which one is broken and why. The error should still begin with that sentence, then say which recipient is at fault, counted from 1, and what is wrong with it, quoting a bad flag, number or name. The error for a wrongly named object should likewise identify the recipient, and its "must by device" typo should be corrected. Which lists are accepted, and what they parse to, must not change.

TryParse is the entry point that gives callers an error text, and today that text has two values. If Parse returns null, err becomes "Destination expression is invalid". If a recipient has a name other than device, err becomes "Object must by device". Neither says which entry in the list caused the refusal, and the first does not say what kind of fault it was.

The cause is the null return. Parse has at least four separate reasons to give up: sanitising yields nothing, an entry does not match patternEx, a device instance does not convert to uint, or a network number does not convert to ushort. At each point the code knows exactly what is wrong, and in the loop it also knows which entry it is on, because count holds the number of recipients already stored. All of that is thrown away with a bare return null. Even the text that Utils.Sanitise hands back goes into a local that nobody reads.

This matters most for numeric faults. The header comment says IsValid checks the shape only and converts no numbers, so a list with an instance of "abc" can look fine to IsValid and fail only in TryParse. Several properties, such as the time synchronisation and restart notification recipients, use both calls, while the shared property utilities also rely on TryParse and its error text. Improving that text in the parser therefore helps all of them without touching any of them.

I want Parse to keep its signature and its contract of null for a malformed list. So the body moves into a private method that also has a reason as an out parameter, and Parse becomes a thin call that ignores it. TryParse calls the private method directly and builds its message from the reason. I could make TryParse re-examine the expression after a null result, but then the splitting and conversions would exist twice and could drift apart. Recording the reason at the point of failure is simpler and cannot disagree with the decision to reject.

Throwing an exception with a message from the parser and catching it in TryParse is another option. I reject it because Parse signals failure by null, and a bad list typed into a configuration is an ordinary outcome here, not an exceptional one.

The number conversions are easy to explain. For a device, the reason quotes the third group and gives the range 0 to uint.MaxValue; for an address it quotes the second group and gives 0 to ushort.MaxValue. Taking the limits from the types keeps the text honest about what TryParse on those types accepts. The conversions themselves stay as they are, so the same strings pass and fail.

A failed pattern match is harder, because a regex only says no. I add a small method that looks at the rejected entry from left to right and returns the first thing that breaks the expected layout: no flag in brackets, a flag other than 0 or 1, no opening parenthesis after the flag, no comma, an empty first field, or an ending that does not come right after the closing parenthesis of the second field. It runs only after patternEx has refused the entry, so it never decides acceptance. Its last answer needs no test of its own: once the earlier checks pass, the end of the entry is the only part left that can be wrong. If someone changes patternEx later, this method has to follow, and a comment there says so.

To read the flag I need a looser expression than one that only admits 0 or 1, otherwise "[2]" and a missing flag would give the same answer. The new flagEx takes anything between the brackets, after an optional opening parenthesis, and the method compares the captured text with "0" and "1". Splitting patternEx into named parts with optional groups would also do it, but that changes the expression that decides validity, which I do not want to risk for the sake of a message.

Take "[0](device,1),[0](device,abc)", assuming sanitising leaves it as written. The splitter cuts at the comma after the first closing parenthesis, giving two entries. The first converts and is stored, so count is 1. The second matches the pattern but "abc" is not a uint. Today the result is null and err is "Destination expression is invalid". With the new code the result is still null, and err reads: Destination expression is invalid: recipient 2 has device instance "abc", expected a number from 0 to 4294967295.

For a shape fault, take "[2](5,)". Today it gives the same bare sentence, since the flag is neither [0] nor [1]. With the new code the reason becomes: recipient 1 has flag [2], expected [0] or [1]. An address such as "[1](70000,)" fails at the ushort conversion instead, and the text then quotes 70000 and the upper limit of 65535.

The device name rule needs a slightly different treatment, because there the parse has succeeded. The present code folds everything into one bool with Select and All, which loses the index. A plain loop keeps it: a null ObjName passes, a name that lower-cases to "device" passes, and the first other name sets err and returns false. So "[0](analog,3)" gives: Object must be device: recipient 1 is named "analog". result still holds the parsed array in that case, as it does today, because the loop only reads it.

I keep "Destination expression is invalid" as the opening of the longer text, so anyone who recognises the sentence still finds it at the start. The second message changes more, since "must by" is plainly a slip and I am rewriting the line anyway. Any code comparing that text exactly would notice; callers probably only pass it on, but that deserves a check. Only the first fault is reported, which matches a parser that stops at the first bad entry.

When sanitising returns null, the reason is whatever Utils.Sanitise supplies, which may well be blank. TryParse therefore appends the colon and the reason only if there is something to append, and otherwise leaves the old sentence alone. One area I leave untouched is the conversion of the MAC text by Utils.StringToByteArray: how it reacts to malformed input still has to be checked, and altering that would change more than the wording.

Tests should pin both sides. On the unchanged side, Parse still returns null for malformed lists and the same recipients for good ones, and TryParse leaves err empty on success. On the new side, I want one case per shape fault, one for each numeric range, a faulty entry in second position to fix the counting from 1, and a wrongly named object where result is non-null although the return value is false. An entry with trailing text, such as "[1](5,)x", is worth including, since it exercises the last answer of the shape check.

@@ -2,7 +2,9 @@
  * Validates and parses recipient lists in which each recipient is a flag [0] or [1] followed by a
  * parenthesised pair, with entries separated by commas. Parse returns null for any malformed entry
  * and otherwise builds device or address recipients. TryParse adds the rule that every named
- * recipient must be called device. IsValid checks the shape only and converts no numbers.
+ * recipient must be called device, and its error text gives the position of the first faulty
+ * recipient, counted from 1, and what is wrong with it. IsValid checks the shape only and converts
+ * no numbers.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 		private static readonly Regex patternEx;
 
 		/// <summary>
+		/// Reads any bracketed flag at the start of an entry; only used to explain a rejected entry.
+		/// </summary>
+		private static readonly Regex flagEx = new Regex(@"^\(?\[([^\]]*)\]");
+
+		/// <summary>
 		/// The built pattern takes an optional opening parenthesis, then the flag in group 1, then
 		/// two comma-separated fields in groups 2 and 3 inside parentheses, then an optional
 		/// closing parenthesis, e.g. "([1](5,))".
@@ -64,9 +71,18 @@
 
 		public static BacTypes.BaCnetRecipient[] Parse(string expr)
 		{
-			string err;
+			string reason;
+			return ParseRecipients(expr, out reason);
+		}
+
+		/// <summary>
+		/// Does the work of Parse and TryParse. When the result is null, reason tells what is wrong;
+		/// it can be blank if the expression could not be sanitised.
+		/// </summary>
+		private static BacTypes.BaCnetRecipient[] ParseRecipients(string expr, out string reason)
+		{
 			// get rid of special characters
-			var cleanedExpr = Utils.Sanitise(expr, out err);
+			var cleanedExpr = Utils.Sanitise(expr, out reason);
 
 			if (cleanedExpr == null)
 				return null;
@@ -81,7 +97,10 @@
 			{
 				var m = patternEx.Match(val);
 				if (!m.Success || m.Groups.Count != 4)
+				{
+					reason = DescribeFault(count, FindShapeFault(val));
 					return null;
+				}
 
 				var r = new BacTypes.BaCnetRecipient();
 				// Only 0 or 1 can reach here; the regex guarantees byte.Parse succeeds, and
@@ -93,13 +112,23 @@
 						r.ObjName = m.Groups[2].Value;
 						uint inst;
 						if (!uint.TryParse(m.Groups[3].Value, out inst))
+						{
+							reason = DescribeFault(count, string.Format(
+								"has device instance \"{0}\", expected a number from 0 to {1}",
+								m.Groups[3].Value, uint.MaxValue));
 							return null;
+						}
 						r.ObjInst = inst;
 						break;
 					case BacTypes.BaCnetRecipient.RecipientTypeEnum.Address:
 						ushort network;
 						if (!ushort.TryParse(m.Groups[2].Value, out network))
+						{
+							reason = DescribeFault(count, string.Format(
+								"has network \"{0}\", expected a number from 0 to {1}",
+								m.Groups[2].Value, ushort.MaxValue));
 							return null;
+						}
 						r.Network = network;
 						// An empty or blank third field marks a local recipient, and no MAC bytes
 						// are set.
@@ -117,13 +146,49 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Names the first thing, from left to right, that keeps an entry from matching patternEx.
+		/// Call it only for a rejected entry, and keep it in step with that pattern.
+		/// </summary>
+		private static string FindShapeFault(string entry)
+		{
+			var flag = flagEx.Match(entry);
+			if (!flag.Success)
+				return "does not start with a flag in square brackets";
+
+			var flagValue = flag.Groups[1].Value;
+			if (flagValue != "0" && flagValue != "1")
+				return string.Format("has flag [{0}], expected [0] or [1]", flagValue);
+
+			var fields = entry.Substring(flag.Length);
+			if (fields.Length == 0 || fields[0] != '(')
+				return "has no opening parenthesis after its flag";
+
+			int comma = fields.IndexOf(',');
+			if (comma < 0)
+				return "needs two fields separated by a comma";
+			if (comma == 1)
+				return "has an empty first field";
+
+			// Everything up to the second field is fine, so the fault is in how the entry ends.
+			return "does not end right after the closing parenthesis of its second field";
+		}
+
+		private static string DescribeFault(int index, string fault)
+		{
+			return string.Format("recipient {0} {1}", index + 1, fault);
+		}
+
 		public static bool TryParse(string expr, out BacTypes.BaCnetRecipient[] result, out string err)
 		{
 			err = string.Empty;
-			result = Parse(expr);
+			string reason;
+			result = ParseRecipients(expr, out reason);
 			if (result == null)
 			{
 				err = "Destination expression is invalid";
+				if (!string.IsNullOrWhiteSpace(reason))
+					err += ": " + reason;
 				return false;
 			}
 			if (result.Length == 0)
@@ -131,11 +196,16 @@
 
 			// A recipient with a null ObjName passes; any other name must equal device, ignoring
 			// case.
-			var res = result.Select(s => s.ObjName == null || s.ObjName.ToLower() == "device")
-				.All(x => x);
-			if (!res)
-				err = "Object must by device";
-			return res;
+			for (int i = 0; i < result.Length; i++)
+			{
+				var name = result[i].ObjName;
+				if (name == null || name.ToLower() == "device")
+					continue;
+
+				err = "Object must be device: " + DescribeFault(i, string.Format("is named \"{0}\"", name));
+				return false;
+			}
+			return true;
 		}
 	}
 }
